When a spin has a wild (code 8), the columns after the first wild column are left spinning and only the wild effect stops them. That hand-off is fragile. If a plain column sits between two wild columns, or WildBaseList holds more entries than there are wild columns, the later reels can keep spinning with nothing left to stop them. If WildBaseList runs short, the effect throws before it stops anything. Every held column should always come to rest in order, and a missing multiplier should only leave its number hidden, not freeze the reels.

In stopSpin, once a column containing 8 has been handed its own stop, `hasWild` is set and every later column only gets `speed = 4f`. Nothing in that loop stops them. The only place that does is the tail of showWildEffect. After the wild animation and the one-second pause, it walks the columns after `columnIdx` and looks at the length of `WildBaseList`. If entries remain, it stops the next running column and ends the coroutine. If none remain, it stops every remaining running column 0.3 s apart.

So whether held columns get stopped is decided by how many WildBaseList entries are left, not by where the wilds actually are. The early `yield break` only works when the next running column is itself a wild. That column probably starts its own showWildEffect once it stops, which continues the chain. The code never checks that assumption.

Take results where column 1 and column 3 hold an 8, column 2 does not, and WildBaseList is [2, 3]. stopSpin stops columns 0 and 1 and leaves 2 to 5 spinning at speed 4. showWildEffect for column 1 reads 2, leaving [3]. It then finds column 2 still running and, since the count is 1, stops column 2 and breaks. Column 2 has no wild, so nothing picks the chain up, and columns 3, 4 and 5 keep spinning. The same happens with one wild in column 2 and a WildBaseList of [5, 1]: column 3 is stopped and columns 4 and 5 are left running.

The entry read itself is also brittle. `ConvertAll(s => (int)(long)s)[0]` throws when the list is empty. It also throws if the value is not a List<object>, because `as` gives null, and if any element is boxed as something other than long. The two `transform.Find(...).gameObject` calls throw when the prefab has no child for that number. `symbolList.IndexOf(8)` returning -1 would make `GetChild(-1)` throw. Any of these kills the coroutine before the release loop, and every held column is stuck.

The fix is to make the release follow the symbols, not the queue length. I will introduce a private coroutine that starts after the wild column. It skips columns that are not held or whose `stopFlag` is already set. It stops each held column in order and ends right after stopping one whose `resultSymbolList` entry contains 8, because that column's own wild effect takes over from there. A plain column waits 0.3 s before its stop, like the old all-remaining branch. A column that holds a wild stops at once, like the old branch for when entries remained. So the intended single-wild and wild-next-to-wild timings stay as they are. With the first example, column 1's effect now stops column 2 after 0.3 s, then stops column 3 immediately and hands over. Column 3's effect reads 3 and releases columns 4 and 5, 0.3 s apart. With the second example, columns 3, 4 and 5 all stop and the leftover 1 is simply not used.

To know which columns are "held", I will keep a private list of column indexes, filled in stopSpin's `hasWild` branch. It is cleared at the start of stopSpin and in startSpin. Relying on `!stopFlag` alone, as today, means any column that has not reported itself stopped looks like a candidate. An explicit list states the intent, and it lets a stale release coroutine notice that a new spin has begun. After the 0.3 s wait I check membership again and quit if the column is no longer held. That way an old chain cannot call stopSpin on a column of the next spin with the previous result. Each column is removed from the list as it is stopped, so two overlapping wild effects cannot stop the same column twice.

I keep WildBaseList as a queue read from `mainGame.gameData.spinResult` and still remove its head. Other code may read that list, and the consumption order is part of how wild columns map to multipliers, so that stays. The read moves into a small helper that returns false when the value is null or empty. The helper converts the head with `Convert.ToInt32`. That gives the same number for the long boxes that arrive today and does not throw for other numeric boxes. A missing key on the dictionary still behaves as before; I am not changing that lookup. When no entry is available, showWildEffect logs a warning, leaves the multiplier digits hidden and carries on. The big wild symbol, the {8, 8, 8, 8} marking and the release all still happen.

Showing the digits also moves into a helper. It looks up the `Num/SB_Num/SB_Num` and `Num/SB_Num_Light/SB_Num..._Light` children with the same paths as now, activates whichever exist, and warns if either is missing. A bad multiplier value then degrades to an undecorated wild instead of frozen reels.

For `slotIdx < 0`, showWildEffect skips the animation and does not consume an entry, because no wild is shown. It still runs the release, so columns behind it are not stranded. Consuming an entry there would shift every later multiplier onto the wrong column.

I considered keeping the count-based branch and only stepping over non-wild columns inside it. But the count does not say where the next wild is, and a leftover entry would still strand columns. Deciding by `resultSymbolList[i].Contains(8)` uses the data the columns are stopped with anyway. I also considered having stopSpin stop every non-wild held column itself. That would change what players see today: reels behind a wild are meant to keep spinning until the effect ends.

The `Debug.Log(columnList[i].stopFlag)` inside the old loop goes away with the loop; it only printed a flag. The header comment, the `hasWild` comment and the startSpin comment are updated to describe held columns and the chain hand-off. The comment about the value being cast through long becomes false, so it changes too. Callers see nothing different in signatures: startSpin, stopSpin and showWildEffect keep their parameters and return types, destroyAllAnim and chkColumHasSymbol still see the wild column marked as all 8, and the main game's calls compile as before.

The hand-off rests on a column that contains 8 starting its own showWildEffect after it is stopped. That is probably how the columns trigger it now, since the old early break relies on the same thing. It still needs checking in the column code. If it does not hold, the chain would stop at that column in the new version just as it does today.

A test should set up six columns with wilds in 1 and 3 and WildBaseList [2, 3]. It should check that columns 2 and 3 are stopped after column 1's effect, that 4 and 5 are stopped after column 3's, and that the multipliers 2 and 3 go to columns 1 and 3. It should also check that an empty WildBaseList still stops every held column, that a surplus entry does not leave columns spinning, and that starting a new spin during a chain keeps the old chain from stopping any column.

@@ -4,8 +4,10 @@
  * startSpin and stopSpin start and stop the columns with short staggered delays. stopSpin also
  * keeps the spin result in resultSymbolList, which destroyAllAnim, chkColumHasSymbol,
  * openWildBaseAnim and showWildEffect then read, so it must run before them. Once a column holding
- * code 8 is stopped, later columns are left spinning faster, and showWildEffect stops them while
- * consuming WildBaseList entries from mainGame's spin result.
+ * code 8 is stopped, later columns are held spinning faster. Each showWildEffect consumes one
+ * WildBaseList entry from mainGame's spin result and then releases the held columns behind its
+ * column in order, up to and including the next one that holds code 8, whose own wild effect
+ * carries the chain on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     private List<List<int>> resultSymbolList;
 
+    // Columns that stopSpin left spinning because an earlier column holds a wild. They are
+    // stopped by releaseHeldColumns once the wild effect in front of them has finished.
+    private List<int> heldColumnList = new List<int>();
+
     public int nowJackPotCount = 0;
     public int nowBonusCount = 0;
 
@@ -59,9 +65,11 @@
     /// <returns></returns>
     public IEnumerator startSpin()
     {
-        // Resets the counters that isShowRollTin reads before any column starts.
+        // Resets the counters that isShowRollTin reads, and forgets columns held by a previous
+        // wild, before any column starts.
         nowJackPotCount = 0;
         nowBonusCount = 0;
+        heldColumnList.Clear();
         for (int i = 0;i < columnList.Count; i ++)
         {
             yield return new WaitForSeconds(0.05f);
@@ -84,6 +92,7 @@
         int jackpotCount = 0;
         int bonusCount = 0;
         bool hasWild = false;
+        heldColumnList.Clear();
         for (int i = 0; i < columnList.Count; i++)
         {
             yield return new WaitForSeconds(0.1f);
@@ -109,11 +118,12 @@
             }
 
             // After a column containing code 8 has been handed to stopSpin, every later column
-            // only has its speed set to 4 and is not stopped here; showWildEffect stops those
-            // columns later.
+            // only has its speed set to 4 and is recorded as held instead of being stopped here;
+            // the wild effects release those columns later.
             if(hasWild)
             {
                 columnList[i].speed = 4f;
+                heldColumnList.Add(i);
             }
             else
             {
@@ -144,6 +154,12 @@
         // Only the first 8 in the column is used. Its slot picks the anim parent and the animator
         // trigger name; for example, slot 2 fires trigger "2".
         int slotIdx = symbolList.IndexOf(8);
+        if (slotIdx < 0)
+        {
+            // No wild to animate, but the columns held behind this one must still stop.
+            yield return StartCoroutine(releaseHeldColumns(columnIdx));
+            yield break;
+        }
         // Hides the static symbol so only the animation shows at that slot.
         columnList[columnIdx].transform.GetChild(0).GetChild(slotIdx).GetChild(0).gameObject.SetActive(false);
         GameObject wildAnimObj = columnList[columnIdx].addSymbolAnimByIdx(slotIdx, G13SymbolType.BAR_WILD, animList[columnIdx].GetChild(slotIdx));
@@ -155,36 +171,84 @@
         GameObject.Destroy(wildAnimObj);
         GameObject wildAnimX3Obj = columnList[columnIdx].addSymbolAnimByIdx(0, G13SymbolType.BAR_WILDX3, animList[columnIdx].GetChild(0));
         // WildBaseList is used as a queue: its head is read and then removed, so each wild column
-        // consumes one entry. The values arrive boxed as long and are cast through long. The value
-        // selects which SB_Num children to activate.
-        int wildBase = (mainGame.gameData.spinResult["WildBaseList"] as List<object>).ConvertAll(s => (int)(long)s)[0];
-        (mainGame.gameData.spinResult["WildBaseList"] as List<object>).RemoveAt(0);
-        wildAnimX3Obj.transform.Find("Num/SB_Num/SB_Num" + wildBase).gameObject.SetActive(true);
-        wildAnimX3Obj.transform.Find("Num/SB_Num_Light/SB_Num" + wildBase + "_Light").gameObject.SetActive(true);
+        // consumes one entry. The value selects which SB_Num children to activate. A missing
+        // entry only leaves the number hidden, so the held columns are still released.
+        int wildBase;
+        if (takeWildBase(out wildBase))
+        {
+            showWildBaseNum(wildAnimX3Obj, wildBase);
+        }
+        else
+        {
+            Debug.LogWarning("WildBaseList has no entry for wild column " + columnIdx);
+        }
 
         yield return new WaitForSeconds(1f);
         columnList[columnIdx].addBigWildSymbol(wildAnimX3Obj);
         // Marks the whole column as code 8, so destroyAllAnim keeps its animations and
         // chkColumHasSymbol reports it as wild.
         resultSymbolList[columnIdx] = new List<int>() { 8, 8, 8, 8 };
-        
-        for (int i = columnIdx + 1; i < columnList.Count; i ++)
-        {
-            Debug.Log(columnList[i].stopFlag);
-            if (!columnList[i].stopFlag)
-            {
-                // While wild entries remain, only the next running column is stopped and the
-                // coroutine ends, leaving the rest spinning. Otherwise every remaining column is
-                // stopped 0.3 s apart.
-                if (((List<object>)mainGame.gameData.spinResult["WildBaseList"]).Count > 0)
-                {
-                    columnList[i].stopSpin(resultSymbolList[i], i, 1);
-                    yield break;
-                }
+
+        yield return StartCoroutine(releaseHeldColumns(columnIdx));
+    }
+
+    /// <summary>
+    /// 依序停止被Wild擋住的滾輪
+    /// </summary>
+    /// <param name="wildColumnIdx">剛播完Wild效果的滾輪</param>
+    private IEnumerator releaseHeldColumns(int wildColumnIdx)
+    {
+        for (int i = wildColumnIdx + 1; i < columnList.Count; i++)
+        {
+            // Only columns that stopSpin held and that are still running are stopped here.
+            if (!heldColumnList.Contains(i) || columnList[i].stopFlag) continue;
+
+            bool nextWild = resultSymbolList[i].Contains(8);
+            // A column holding its own wild stops at once; any other column is stopped 0.3 s
+            // after the previous one.
+            if (!nextWild)
+            {
                 yield return new WaitForSeconds(0.3f);
-                columnList[i].stopSpin(resultSymbolList[i], i, 1);
-            }
-        }
+            }
+            // Checked again after the wait, in case a new spin has cleared the held columns.
+            if (!heldColumnList.Contains(i)) yield break;
+            heldColumnList.Remove(i);
+            columnList[i].stopSpin(resultSymbolList[i], i, 1);
+
+            // That column plays its own wild effect once stopped, and that effect releases the
+            // columns behind it, so the chain hands over here.
+            if (nextWild) yield break;
+        }
+    }
+
+    /// <summary>
+    /// 取出下一個Wild倍數
+    /// </summary>
+    /// <param name="wildBase">Wild倍數</param>
+    private bool takeWildBase(out int wildBase)
+    {
+        wildBase = 0;
+        List<object> wildBaseList = mainGame.gameData.spinResult["WildBaseList"] as List<object>;
+        if (wildBaseList == null || wildBaseList.Count == 0) return false;
+        // The values usually arrive boxed as long; Convert also accepts other numeric boxes.
+        wildBase = Convert.ToInt32(wildBaseList[0]);
+        wildBaseList.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// 顯示Wild倍數
+    /// </summary>
+    private void showWildBaseNum(GameObject wildAnimX3Obj, int wildBase)
+    {
+        Transform num = wildAnimX3Obj.transform.Find("Num/SB_Num/SB_Num" + wildBase);
+        Transform numLight = wildAnimX3Obj.transform.Find("Num/SB_Num_Light/SB_Num" + wildBase + "_Light");
+        if (num == null || numLight == null)
+        {
+            Debug.LogWarning("BAR_WILDX3 has no number " + wildBase);
+        }
+        if (num != null) num.gameObject.SetActive(true);
+        if (numLight != null) numLight.gameObject.SetActive(true);
     }
 
     public void openWildBaseAnim()
